Picking a password entry for a connection can show the wrong vault. Once any session is open, the entry picker reuses it without looking at which account the connection is set up for, so a connection for a second account offers the first account's entries. The picker should work on the vault of the connection's own account, logging in to it when needed. If that login fails or is cancelled, nothing should be picked and the session already open should stay usable. Connections without an account name should keep using the current session.

SelectLastPassEntry decides whether it needs a login by asking one question: is LastPassManager.IsInitialized true? That only tells me that some session exists. It says nothing about whose session it is. The method receives a credentialConnection with its own LastPassAccountName, yet that name plays no part in the decision. The picker then opens on whatever AccountList returns from the static _session.

Take two connections, one for the account "ops" and one for "audit". The picker is used for "ops" first, so _session holds the "ops" vault. Then it is used for "audit". Under the present lines IsInitialized is true, Init is skipped, AccountList returns the "ops" accounts, and ShowSelectLastPassEntry is called with the "audit" connection while the current session is still "ops". With the new lines the second call sees that the session belongs to "ops", opens one for "audit", and only then shows the picker.

The root cause is that _session is stored without its owner, so I need to remember the account name next to the vault. I could try to derive the owner from the vault object instead, but nothing in these lines suggests that Vault exposes a username, and the name on the connection is what the login is made with anyway. A second static field, _sessionAccountName, is enough.

Two fields that must agree should have one writer. Today _session is assigned in Init and also in several places inside RenewSession: when a cached vault is found, after the forced reset, after the typed passphrase, and at the end of the stored password path. Each of those assignments is repeated by Init as soon as the value comes back, so they add nothing there. I let RenewSession simply return the vault, and SetSession becomes the only place that writes both fields.

That cleanup is also what makes the failure case manageable. If RenewSession could still replace _session on its way, a caller could not choose whether to accept the result. With the side effect gone, opening a vault and adopting it are two separate steps, and the picker can look at the result before it changes anything.

The simplest repair would be to call Init whenever the names differ. I decide against it because Init stores whatever CreateLastPassSession returns, and its own comment says that this is null on any handled failure. A user who opens the "audit" picker and cancels the login would then lose the working "ops" session, which does not happen today because the login never appears. Hence the separate SwitchSession, which adopts a vault only when there is one.

Init itself keeps its contract. It still stores null when the login fails, so anything that checks IsInitialized after calling it gets the same answer as before. I know that LastPassService calls Init with its own resolve mode and exposes IsInitialized separately, so quietly keeping an older session there would be misleading. The keep-on-failure rule belongs to the picker only.

When the switch fails, the method records the same nameof(AccountList) error and returns null, exactly as it does today when the first login fails. CreateLastPassSession has already shown the message for a real error, so I add no second one. I also keep the check that AccountList is not null, because the code after the picker relies on a session being present at that point.

A connection with an empty LastPassAccountName needs care. Today, with a session open, it gets the picker on that session. If I compared an empty name with "ops" I would get a mismatch, and the login would have no account to use. So IsSessionFor treats an empty name as having nothing to contradict the current session and returns true. With no session at all it returns false, and the login attempt is made as it is now.

Letter case is the other judgement call. One connection may say "ops" and another "Ops". An exact comparison would treat them as different accounts and might ask for a login that is not needed today. Account names of this kind are probably not case sensitive on the service side, so I compare with OrdinalIgnoreCase. For "Ops" against a session opened as "ops", the present lines reuse the session and the new lines do too.

Switching back and forth should not be a burden. In the prompting path, a connection that does not force a reset is served from HasVaultSession and GetVaultSession before any dialog, and the comment on the stored password path says that CreateSession returns a cached vault if one exists. So going from "ops" to "audit" and back should normally reuse the first vault. A connection with LastPassForceResetPasswordOnAlwaysAsk that takes the prompting path will prompt again when the account changes, which is what that setting asks for.

There are effects a caller can notice. SelectLastPassEntry may now show a login while another session is open, and after a successful switch the current session is the new account's, so AccountList and TryGetItem answer from that vault afterwards. That is the desired result, since the entry just picked comes from there. Its identifier would probably not be found in the old vault. The signatures stay as they are, so the calls in LastPassService need no change.

Returning the result of Vault.Open directly in the forced reset path does not alter its error handling: Vault.Open still runs inside the try, so a LoginException reaches the same catch. The typed passphrase is still put on the connection before CreateSession runs. The header comment does become inaccurate, since it says Init must come first for SelectLastPassEntry, so I correct it and name SetSession as the single writer.

A test should pin down four outcomes. With "ops" open, picking for "audit" must list the "audit" accounts and leave that session current. With "ops" open and the "audit" login cancelled, the result must be null while AccountList still returns the "ops" accounts. Picking for "Ops" or for an empty name must not trigger a login. Finally, a failed Init must still leave IsInitialized false, even if a session was open before. The static state and the UIService dialogs make this awkward to automate, so some of it will probably be checked by hand.

@@ -4,9 +4,11 @@
  * class. Init builds the session through CreateLastPassSession, which rejects an empty account
  * name, delegates to RenewSession, and turns every caught failure into a log entry, a user message
  * and a null session. RenewSession chooses between the stored password and an interactive login
- * dialog, reusing cached vaults where the connection settings allow. AccountList, TryGetItem and
- * SelectLastPassEntry all read the static _session, so Init must run first; cache reads also
- * report nothing until a session exists.
+ * dialog, reusing cached vaults where the connection settings allow. AccountList and TryGetItem
+ * read the static _session, so a session must be opened first; SelectLastPassEntry opens one itself
+ * when there is none or when the current one belongs to another account. SetSession is the only
+ * writer of _session and records the account name alongside it. Cache reads report nothing until a
+ * session exists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
 	    // The current LastPass session.
 	    private static Vault _session;
+
+	    // The account name _session was opened for, or null while there is no session.
+	    private static string _sessionAccountName;
 
 	    /// <summary>
         /// Enum for all possible outcomes of LastPass detection of a LPASS connection
@@ -163,7 +168,7 @@
 	        LogDebug("init", "Entered.");
             // CreateLastPassSession returns null on any handled failure, so after Init the manager
             // may still be uninitialized; callers must check IsInitialized.
-            _session = CreateLastPassSession(credentialsConnection, credentialResolveMode);
+            SetSession(CreateLastPassSession(credentialsConnection, credentialResolveMode), credentialsConnection.LastPassAccountName);
 	        LogDebug("init", "LastPass session initialized.");
         }  
 
@@ -175,19 +180,15 @@
         {
             LogDebug(GetAccountsTag, "Entered.");
 
-            // AlwaysAsk lets RenewSession show the login dialog when no password is stored,
-            // whereas the Default mode would return null silently.
-            if (!LastPassManager.IsInitialized)
-                Init(credentialConnection, CredentialResolveMode.AlwaysAsk);
-
-            var accs = AccountList();
-
-            // Still null here means Init failed or the user cancelled the login; the error was
+            // The picker works on the current session, so that session has to belong to the account
+            // of this connection and not just to any account.
+            var hasSession = IsSessionFor(credentialConnection.LastPassAccountName) || SwitchSession(credentialConnection);
+
+            // No session here means the login failed or the user cancelled it; the error was
             // already shown by CreateLastPassSession.
-            if (accs == null)
-            {
-                string strError = nameof(AccountList);
-                LogFatalErrorOnDebug(strError);
+            if (!hasSession || AccountList() == null)
+            {
+                LogFatalErrorOnDebug(nameof(AccountList));
                 return null;
             }
             var select = UIService.ShowSelectLastPassEntry(credentialConnection);
@@ -245,6 +246,56 @@
             {
                 throw new InvalidOperationException("LastPass session is not initialized. Call init first.");
             }
+        }
+
+        /// <summary>
+        /// Returns whether the current session can serve a connection with the given account name.
+        /// </summary>
+        private static bool IsSessionFor(string accountName)
+        {
+            if (!IsInitialized)
+                return false;
+
+            // A connection without an account name cannot contradict the current session, and no
+            // login could be made for it either.
+            if (string.IsNullOrEmpty(accountName))
+                return true;
+
+            return string.Equals(_sessionAccountName, accountName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the current session together with the account name it belongs to. A null session
+        /// leaves the manager uninitialized.
+        /// </summary>
+        private static void SetSession(Vault session, string accountName)
+        {
+            _session = session;
+            _sessionAccountName = session == null ? null : accountName;
+        }
+
+        /// <summary>
+        /// Opens a session for the account of the connection and makes it the current one. Unlike
+        /// Init, a failed or cancelled login keeps the session that was current before.
+        /// </summary>
+        /// <returns>True if the session of the connection's account is now the current one.</returns>
+        private static bool SwitchSession(CredentialsConnection credentialsConnection)
+        {
+            const string tag = "SwitchSession";
+
+            LogDebug(tag, "Entered.");
+
+            // AlwaysAsk lets RenewSession show the login dialog when no password is stored,
+            // whereas the Default mode would return null silently.
+            var session = CreateLastPassSession(credentialsConnection, CredentialResolveMode.AlwaysAsk);
+            if (session == null)
+            {
+                LogDebug(tag, "No session opened, the current one is left as is.");
+                return false;
+            }
+
+            SetSession(session, credentialsConnection.LastPassAccountName);
+            return true;
         }
 
         private static string GetAppName()
@@ -460,8 +511,7 @@
                 {
                     if (HasVaultSession(credentialsConnection.LastPassAccountName))
                     {
-                        _session = GetVaultSession(credentialsConnection.LastPassAccountName);
-                        return _session;
+                        return GetVaultSession(credentialsConnection.LastPassAccountName);
                     }
                 }
 
@@ -483,19 +533,16 @@
 	                if (credentialsConnection.LastPassForceResetPasswordOnAlwaysAsk)
 	                {
 						LogDebug(tag, "Resetting LastPass password.");
-						_session = Vault.Open(credentialsConnection.LastPassAccountName, df.Passphrase,
+						return Vault.Open(credentialsConnection.LastPassAccountName, df.Passphrase,
 							new ClientInfo(OptionManager.Options.LastPassIsDesktopMode ? Platform.MobileApp : Platform.DesktopApp,
 							GetMobilePortalUUID(true), GetAppName(), credentialsConnection.LastPassTrustThisDevice), 
 							new LpUi());
-						session = _session;
-						return session;
 					}
 
 					// The typed passphrase is stored on the connection object before the vault is
 					// opened, so it stays there even if the login then fails.
 					credentialsConnection.LastPassPassword = df.Passphrase;
-					_session = CreateSession(credentialsConnection.LastPassAccountName, df.Passphrase, OptionManager.Options.LastPassIsDesktopMode, credentialsConnection.LastPassTrustThisDevice);
-					session = _session;
+					session = CreateSession(credentialsConnection.LastPassAccountName, df.Passphrase, OptionManager.Options.LastPassIsDesktopMode, credentialsConnection.LastPassTrustThisDevice);
                 }
                 catch (LoginException ex)
                 {
@@ -514,9 +561,7 @@
             // exists, otherwise opens and caches a new one.
             session = CreateSession(credentialsConnection.LastPassAccountName, credentialsConnection.LastPassPassword, OptionManager.Options.LastPassIsDesktopMode, credentialsConnection.LastPassTrustThisDevice);
 
-            _session = session;
-
-            return _session;
+            return session;
         }
 
         /// <summary>
